WriteAllClientAsync finishes the same way whether every client took the write, some connections broke, the time limit cut sends short, or no client was connected at all. Code that sends a command cannot tell these cases apart. Let the caller learn how many clients the write reached, how many failed and how many were cut off. Send failures must still not be thrown, and existing calls must keep working unchanged.

WriteAllClientAsync is deliberately quiet. It finishes when all sends end, when SUSPENDPOOL_CHECK_INTERVAL elapses or when Token fires, and it returns normally on timeout. After cancelling whatever is still running, it awaits all the sends behind an empty continuation, which swallows every fault and cancellation, and then disposes the tasks. The outcome of each send is known at that moment and simply thrown away, because the method returns a bare Task.

Take three clients: one send completes, one throws an IOException, and one is still running when the interval elapses and honours its token. Today the caller sees an ordinary completion, exactly as if all three had succeeded. With the tally in place it gets Sent 1, Faulted 1 and Canceled 1. With no clients connected, today's completion looks the same again, whereas the new result is 0, 0, 0, which is clearly different from three broken connections giving 0, 3, 0.

I could throw when nothing was delivered, but the method is written so that send failures do not reach the caller as exceptions, and throwing would turn a quiet timeout into a new failure for code that already relies on that. A single bool would be smaller, yet it would merge "no clients", "all broken" and "cut off by the interval", and those call for different responses. A named tuple of three counts keeps the quiet contract and leaves the judgement to whoever sends. The existing call awaits the method with an async lambda taking the client and a token; awaiting a Task with a result compiles in the same place, so that call needs no change, and it probably just ignores the value for now.

The counting has to come after the final await, not right after the interval elapses. A send can still complete between the timeout and the moment it notices cancellation, and the device has then been written to, so it belongs in Sent. Once that await is over every task has reached a final state, which means anything neither successful nor cancelled must be faulted. The existing loop that disposes the tasks already visits each one, so the tally fits there without a second pass. One limit remains: a send that reacts to cancellation by throwing some other exception lands in Faulted, so Canceled only covers sends that end in the cancelled state. The three figures still add up to the number of clients the call started with.

A test should pin down the mixed case above, the empty server returning three zeros, and a send that ignores its token but completes shortly after the interval, which must count as sent. It should also confirm that a faulting send still raises nothing from the method itself. The comment about absorbing faults needs adjusting too, since failures now do reach the caller, only as numbers.

@@ -232,7 +232,12 @@
     /// Unlike RecvAllClientAsync, this returns normally on timeout. It finishes when all sends end,
     /// when SUSPENDPOOL_CHECK_INTERVAL elapses, or when Token fires.
     /// </summary>
-    private async Task WriteAllClientAsync(
+    /// <returns>
+    /// How the sends ended, one count per outcome: completed, failed with an exception, or
+    /// cancelled by the interval or Token. The counts add up to the number of clients the call
+    /// started with, so all zeros means that no client was connected.
+    /// </returns>
+    private async Task<(int Sent, int Faulted, int Canceled)> WriteAllClientAsync(
         InternalServer _server,
         Func<ModbusRtuOverTcpClient, CancellationToken, Task> clientSendFunc
     )
@@ -265,11 +270,30 @@
         // Cancels sends that are still running after the timeout.
         pollCts.Cancel();
 
-        // The empty continuation absorbs send faults and cancellations, so none reach the caller.
+        // The empty continuation absorbs send faults and cancellations, so none are thrown to the
+        // caller. They only show up in the returned counts.
         await Task.WhenAll(tasks.Concat([finsishedTask]))
                   .ContinueWith(_ => { });
 
+        // Every send has ended by now, so the counts are final. A send that still completed after
+        // the timeout counts as sent.
+        int sent = 0, faulted = 0, canceled = 0;
         foreach (var task in tasks)
+        {
+            if (task.IsCompletedSuccessfully)
+            {
+                sent++;
+            }
+            else if (task.IsCanceled)
+            {
+                canceled++;
+            }
+            else
+            {
+                faulted++;
+            }
             task.Dispose();
+        }
+        return (sent, faulted, canceled);
     }
 }
